Stock groups carry an active flag, but the repository gives no direct help with it. Listing returns active and inactive groups together, so every screen that offers groups for new entries has to filter by itself. Retiring or restoring a group means loading it and saving the whole record, or deleting it outright.

Let callers list only the active or only the inactive groups, from the cache or straight from the database, in the usual name order. Also let them switch one group or several by id, learning what really changed. An unknown id must fail as it does today and leave every group untouched. Existing calls keep their results.

The repository has a plain listing, a lookup by id through the cache, a lookup that skips the cache, a save and a delete. None of them works in terms of whether a group is active. `ListaGrupos` returns a copied list ordered by `Nome` and takes no argument, so a caller that wants only usable groups has to filter the result. Callers do set `Ativo` when they build a group to save, so the flag is real data in the program and not something I have to introduce.

The second half of the gap is changing the flag. Today the public ways to alter a stored group are `SalvaGrupo`, which wants a whole business object, and `ExcluiGrupo`, which queues the row for removal. To retire one group, a caller has to fetch it, flip a field and hand everything back. That is a lot of record to carry for one boolean, and whatever else is stale in that object probably goes back to the database with it.

For reading, I add `ListaGruposPorSituacao`, which takes the wanted value of the flag. I prefer a parameter to an active-only method because someone who wants to restore a group needs the opposite list, and two mirrored methods would say the same thing twice. It is built on `ListaGrupos`, so it inherits the name order and the copied list, and `ListaGrupos` itself is left alone. The objects in the result are the same ones the plain listing hands out; only the list around them is new.

The class already recognises that the cache can lag behind the table, which is why `ConsultaGrupoSemUsarCahe` exists beside the cached lookup. A listing by situation is exposed to the same lag, most of all right after a group has been switched, so I give it a direct counterpart, `ListaGruposPorSituacaoSemUsarCache`. The filter is composed on `QueryGrupos`, so it should run in the database. The ordering comes after `AsEnumerable`, in memory, because the database's collation may sort accented names differently from .NET and the two listings ought to agree on order.

For writing, `AlteraSituacao` takes a set of ids and the wanted value. It loads the entities through `Db` and assigns only `Ativo`, so no other field passes through the caller's hands. As with the save and the delete, nothing is written until `Db` submits its changes. I keep that convention because submitting inside one method would also push out whatever else the caller has pending.

The awkward case is a set in which one id does not exist. If I looked up and assigned in a single loop, the groups before the bad id would already be modified on `Db` when the exception came out, and a later submit would write them. So the method resolves every entity into a list first and assigns afterwards. The `ToList` matters there, because a lazy sequence would mix the two phases again.

The return value is the number of groups whose flag really changed. Groups already in the requested situation are left out before the assignment, so they are neither counted nor touched. Repeated ids need care too: the same entity would appear twice in the list and, since the filter runs before any assignment, would be counted twice. `Distinct` on the ids prevents that. An empty set simply yields 0. The overload for one id delegates to the set version and answers with a boolean, which reads better at a call site that handles a single group.

Switching by id needs the same lookup that `SalvaGrupo` and `ExcluiGrupo` each spell out: filter the table by `Id`, take the first row, throw "Grupo {0} não encontrado!" when there is none. A third copy would be one more place for the message to drift, so I move the lookup into a private `RecuperaEntidade` and let all three use it. The query, the exception type and the text stay as they are. One caller relies on `ExcluiGrupo(-1)` throwing a plain `Exception`, and it still does.

Take a table with "ZZ Adubos", id 4, active, and "ZZ Sementes", id 3, inactive. `ListaGrupos` gives both, Adubos first, before and after this work. With the new listing, passing `true` gives only "ZZ Adubos" and passing `false` gives only "ZZ Sementes". Calling `AlteraSituacao` with ids 3, 4 and 4 and `false` returns 1: the repeated 4 collapses, group 3 is already inactive, and only group 4 is assigned.

With ids 4 and -1 and `false`, the lookup of -1 throws "Grupo -1 não encontrado!" before the assignment loop starts, so group 4 is still active on `Db`. Under the present lines a caller gets the nearest thing by saving the two groups one after another, and there the first one is already altered and waiting for the submit when the second fails.

One limit deserves to be known. `AlteraSituacao` works from ids, so it has no business object to subscribe to the entity, and an object a caller already holds keeps its old `Ativo`. If that object is saved later, it probably puts the old value back. Whether the cached objects follow the change after a submit depends on how the cache refreshes, which still has to be checked; the direct listing covers the meantime.

The other limit is reach. `Repositorio` exposes this repository as `IGrupoDeEstoqueRepository`, and I am not touching that interface, so for now the new members are available only to code that holds a `GrupoDeEstoqueRepository`. Code that creates the class directly already exists, so that is usable as it stands. Declaring the members on the interface is a natural follow-up, but it would oblige any other implementation to supply them, so I keep it separate.

Tests should save one active and one inactive group, submit, and check that each listing returns only the matching one, in name order when several match. They should pin the count when one id is repeated and another is already in the wanted situation, and a second identical call returning 0. The most valuable case is the mixed set with an unknown id: it must throw, and after a submit the valid group must still have its old flag when read without the cache. The existing check on deleting -1 stays as the guard for the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps stock groups from the database into GrupoDeEstoqueBO objects and serves reads from a cache
  * held per database, with a path that skips the cache. The cache is created lazily from
- * QueryGrupos on first use. Saves and deletes are only queued on Db and are written when Db's
+ * QueryGrupos on first use. Groups can also be listed by situation, active or inactive, by either
+ * path. Saves, deletes and changes of situation are only queued on Db and are written when Db's
  * changes are submitted. Saving also subscribes the business object to the entity's
  * PropertyChanged so it hears later changes to that entity.
  */
@@ -42,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored entity that a change or a delete will work on; throws when the id does
+        /// not exist.
+        /// </summary>
+        private DataAccess.Entity.GrupoDeEstoqueEntity RecuperaEntidade(int idGrupo)
+        {
+            DataAccess.Entity.GrupoDeEstoqueEntity entity = Db.GetTable<DataAccess.Entity.GrupoDeEstoqueEntity>().Cast<DataAccess.Entity.GrupoDeEstoqueEntity>().Where(u => u.Id == idGrupo).FirstOrDefault();
+
+            if (entity == null) throw new Exception(String.Format("Grupo {0} não encontrado!", idGrupo));
+
+            return entity;
+        }
+
         public IGrupoDeEstoqueCache Cache
         {
             get
@@ -59,6 +73,14 @@
 
                 return cache.GruposDeEstoque;
             }
+        }
+        /// <summary>
+        /// Lists only the active groups (true) or only the inactive ones (false), in the same order
+        /// as ListaGrupos.
+        /// </summary>
+        public List<GrupoDeEstoqueBO> ListaGruposPorSituacao(bool ativo)
+        {
+            return this.ListaGrupos().Where(grupo => grupo.Ativo == ativo).ToList();
         }
         public List<GrupoDeEstoqueBO> ListaGrupos()
         {
@@ -81,6 +103,16 @@
         {
             return QueryGrupos.FirstOrDefault(g=>g.Id==idGrupo);
         }
+        /// <summary>
+        /// Same listing as ListaGruposPorSituacao, but read straight from the database, so a
+        /// submitted change of situation shows even if the cache has not picked it up.
+        /// </summary>
+        public List<GrupoDeEstoqueBO> ListaGruposPorSituacaoSemUsarCache(bool ativo)
+        {
+            // Sorted in memory, so names come in the same order as in the cached listing whatever
+            // the collation of the database.
+            return QueryGrupos.Where(g => g.Ativo == ativo).AsEnumerable().OrderBy(g => g.Nome).ToList();
+        }
 
         public void SalvaGrupo(GrupoDeEstoqueBO grupo)
         {
@@ -99,9 +131,7 @@
             }
             else
             {
-                DataAccess.Entity.GrupoDeEstoqueEntity entity = Db.GetTable<DataAccess.Entity.GrupoDeEstoqueEntity>().Cast<DataAccess.Entity.GrupoDeEstoqueEntity>().Where(u => u.Id == grupo.Id).FirstOrDefault();
-
-                if (entity == null) throw new Exception(String.Format("Grupo {0} não encontrado!", grupo.Id));
+                DataAccess.Entity.GrupoDeEstoqueEntity entity = this.RecuperaEntidade(grupo.Id);
 
                 Copia(entity);
 
@@ -124,11 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Activates or inactivates one group without touching its other fields. Returns false when
+        /// the group already was in that situation.
+        /// </summary>
+        public bool AlteraSituacao(int idGrupo, bool ativo)
+        {
+            return this.AlteraSituacao(new[] { idGrupo }, ativo) > 0;
+        }
+
+        /// <summary>
+        /// Activates or inactivates several groups at once and returns how many really changed.
+        /// Like a save, the change is written only when Db submits its changes.
+        /// </summary>
+        public int AlteraSituacao(IEnumerable<int> idsDosGrupos, bool ativo)
+        {
+            // Every entity is found before any is changed, so an unknown id throws with all the
+            // groups still as they were. Repeated ids count once.
+            var entidades = idsDosGrupos.Distinct().Select(idGrupo => this.RecuperaEntidade(idGrupo)).ToList();
+
+            var alteradas = entidades.Where(e => e.Ativo != ativo).ToList();
+
+            foreach (var entity in alteradas)
+            {
+                entity.Ativo = ativo;
+            }
+
+            return alteradas.Count;
+        }
+
         public void ExcluiGrupo(int idGrupo)
         {
-            DataAccess.Entity.GrupoDeEstoqueEntity entity = Db.GetTable<DataAccess.Entity.GrupoDeEstoqueEntity>().Cast<DataAccess.Entity.GrupoDeEstoqueEntity>().Where(u => u.Id == idGrupo).FirstOrDefault();
+            DataAccess.Entity.GrupoDeEstoqueEntity entity = this.RecuperaEntidade(idGrupo);
 
-            if (entity == null) throw new Exception(String.Format("Grupo {0} não encontrado!", idGrupo));
             // Queued like the insert in SalvaGrupo; nothing is removed until Db submits its
             // changes.
             Db.GetTable<DataAccess.Entity.GrupoDeEstoqueEntity>().DeleteOnSubmit(entity);
